The geographic shape series descriptions take any number for `ItemSearchThreshold`, `ItemSearchPointsThreshold` and `ShapeFilterResolution`. A negative threshold, or a resolution that is negative, NaN or infinite, is stored and marked dirty like a good value, so the mistake can only show up later, far from the assignment that caused it.

Such values should fail at the assignment with an out-of-range argument exception. Its message should name the series type, the property and the rule that was broken, and the exception should carry the rejected value. A failed assignment must leave the description as it was. Zero and all finite positive values must keep working.

The setters for `ItemSearchThreshold`, `ItemSearchPointsThreshold` and `ShapeFilterResolution` all do the same two things today: they write the backing field and call `MarkDirty` with the property name. The header comment says outright that no setter validates, and the comment on `_shapeFilterResolution` says that any double is accepted. So a threshold of -5 or a resolution of NaN is treated exactly like a sensible setting.

That matters because a description only carries settings on to something else. Once a bad number is stored and marked dirty, it is probably exported together with everything else that has changed. Whatever goes wrong then happens in another component, with no link back to the line that assigned the value. The setter is the last point where the caller is still on the stack, so it is the right place to complain.

I want to be careful about what counts as wrong. Both thresholds are integers that decide when a kind of item search applies, so they are presumably compared with counts, and a count is never below zero. Zero has to stay legal, because the field comments give it as the default. I see no reason for an upper limit, so `int.MaxValue` remains valid as a way of saying that the threshold should never be reached.

For the resolution, zero is also the default and must be accepted. A negative resolution has no sensible meaning for a filter, and NaN and the two infinities are not usable sizes. They are also awkward to export, since plain JSON has no literal for any of them. I therefore accept finite values of 0 or more and nothing else. I infer that no consumer gives a negative number a special meaning in any of the three properties, and that should be checked against the code that reads them.

The floating-point check needs some care, because every ordered comparison with NaN is false. A lone `value < 0` would let NaN through, and positive infinity as well. `RequireFiniteNotNegative` therefore tests `double.IsNaN` and `double.IsInfinity` first and only then looks at the sign. Negative infinity is caught by the first test, so it gets the message about finite numbers, which is the more basic complaint. Negative zero is not less than zero, so it passes like ordinary zero.

Clamping bad values to zero would be the other obvious route, and I decide against it. It would replace a visible mistake with a silent one, and the getter would return a number that the caller never assigned. Checking later, when the description is exported, would catch the same values, but by then the assignment is no longer on the stack, and that is the very thing that makes the present behaviour hard to diagnose.

The check has to run before the field is written. If `ItemSearchThreshold` holds 100 and someone assigns -5, the present setter replaces 100 with -5 and marks the property dirty. With the check in front, the exception leaves the setter before either statement runs, so the field still holds 100 and this assignment makes no call to `MarkDirty`. A caller that catches the exception can carry on with a consistent description.

The message should be useful without a debugger. A map can hold several series, so the property name alone may not be enough, and I put `Type` in front of it. `Type` is overridden in derived descriptions such as `GeographicShapeSeriesDescription`, so the text names the concrete series wherever an override exists. With the base value, the text for -5 begins with `GeographicShapeSeriesBase.ItemSearchThreshold must be 0 or greater.` The rejected number is passed as the actual value of the `ArgumentOutOfRangeException`, and the framework includes it in the full message, so I do not repeat it in my own text.

For the resolution, take `double.NaN` and 2.5 as inputs. Today both are stored and both mark `ShapeFilterResolution` dirty. After the change, NaN throws, and the message says that the property must be a finite number. The value 2.5 passes both tests and is then stored and marked just as it is now. For -1.0 the finite test passes and the sign test throws, with the same wording that the thresholds use.

The two thresholds share `RequireNotNegative`, and both helpers build their exception through `CreateRangeError`, so the wording and the parameter name cannot drift apart. I keep the helpers private, because they serve only the setters in this class. The parameter name is `value`, the usual choice for a property setter, and the property itself is identified in the message text. The public property types and names do not change.

The descriptions for polyline, tile and plain shape series all derive from this class, so all three pick up the checks without any work of their own. Code that assigns zero or positive finite numbers sees no difference. Code that assigns a negative, NaN or infinite value will now get an exception where it got silence before, and that is the intended difference. Three comments have to follow: the header's claim that nothing is validated, the note on the threshold fields and the remark that any double is accepted. The properties also gain documentation of the exception.

A test should work through a concrete derived description, because the base class is abstract. It should pin down that 0 and `int.MaxValue` are accepted by both thresholds, and that -1 throws `ArgumentOutOfRangeException` with the right property name in the message and -1 as `ActualValue`. For the resolution it should cover 0, a positive fraction, -1.0, NaN and both infinities. It should also assign a good value first, let a bad one fail, and confirm that the getter still returns the good one.

@@ -3,7 +3,10 @@
  * description with a shape member path, style flags, item-search settings, a shapefile data source
  * description, a filter resolution and two event references. Each setter stores the value and then
  * calls MarkDirty with the property's own name, which is the key
- * GeographicShapeSeriesBaseDescriptionMetadata uses; no setter validates or compares values. Type
+ * GeographicShapeSeriesBaseDescriptionMetadata uses. The two item-search thresholds and the filter
+ * resolution are checked before they are stored, and an unusable number throws
+ * ArgumentOutOfRangeException; the other setters do not validate. No setter compares the new value
+ * with the old one. Type
  * returns GeographicShapeSeriesBase, the name that metadata is registered under, and
  * GeographicShapeSeriesDescription overrides it.
  */
@@ -39,7 +42,8 @@
 				int _itemSearchThreshold;
 				/// <summary>
 				/// ItemSearchThreshold and ItemSearchPointsThreshold are separate thresholds,
-				/// stored and marked independently, and both default to 0.
+				/// stored and marked independently, and both default to 0. Neither can be set to a
+				/// negative number.
 				/// </summary>
 				int _itemSearchPointsThreshold;
 				/// <summary>
@@ -48,7 +52,7 @@
 				/// </summary>
 				ShapeDataSourceDescription _shapefileDataSource;
 				/// <summary>
-				/// Defaults to 0 until set, and any double is accepted.
+				/// Defaults to 0 until set. Only finite values of 0 or more are accepted.
 				/// </summary>
 				double _shapeFilterResolution;
 				string _assigningShapeStyle;
@@ -98,23 +102,37 @@
 					}
 				}
 
+				/// <summary>
+				/// Accepts 0 and every positive value.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The value is negative. The stored threshold is left as it was.
+				/// </exception>
 				[ClientName("itemSearchThreshold")]
 				public int ItemSearchThreshold
 				{
 					get { return _itemSearchThreshold; }
 					set 
 					{ 
+						RequireNotNegative("ItemSearchThreshold", value);
 						_itemSearchThreshold = value; 
 						MarkDirty("ItemSearchThreshold"); 
 					}
 				}
 
+				/// <summary>
+				/// Accepts 0 and every positive value.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The value is negative. The stored threshold is left as it was.
+				/// </exception>
 				[ClientName("itemSearchPointsThreshold")]
 				public int ItemSearchPointsThreshold
 				{
 					get { return _itemSearchPointsThreshold; }
 					set 
 					{ 
+						RequireNotNegative("ItemSearchPointsThreshold", value);
 						_itemSearchPointsThreshold = value; 
 						MarkDirty("ItemSearchPointsThreshold"); 
 					}
@@ -135,12 +153,19 @@
 					}
 				}
 
+				/// <summary>
+				/// Accepts 0 and every positive finite value.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The value is negative, NaN or infinite. The stored resolution is left as it was.
+				/// </exception>
 				[ClientName("shapeFilterResolution")]
 				public double ShapeFilterResolution
 				{
 					get { return _shapeFilterResolution; }
 					set 
 					{ 
+						RequireFiniteNotNegative("ShapeFilterResolution", value);
 						_shapeFilterResolution = value; 
 						MarkDirty("ShapeFilterResolution"); 
 					}
@@ -173,6 +198,45 @@
                         _assigningShapeMarkerStyle = value;
                         MarkDirty("AssigningShapeMarkerStyleRef");
                     }
+                }
+
+                /// <summary>
+                /// Throws when an integer setting is below 0.
+                /// </summary>
+                private void RequireNotNegative(string propertyName, int value)
+                {
+                    if (value < 0)
+                    {
+                        throw CreateRangeError(propertyName, value, "must be 0 or greater");
+                    }
+                }
+
+                /// <summary>
+                /// Throws when a double setting is NaN, infinite or below 0. NaN is tested
+                /// explicitly because it compares false with every number.
+                /// </summary>
+                private void RequireFiniteNotNegative(string propertyName, double value)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw CreateRangeError(propertyName, value, "must be a finite number");
+                    }
+                    if (value < 0)
+                    {
+                        throw CreateRangeError(propertyName, value, "must be 0 or greater");
+                    }
+                }
+
+                /// <summary>
+                /// Builds the exception for a rejected value. The message starts with Type, so it
+                /// names the concrete series when a derived description overrides it.
+                /// </summary>
+                private ArgumentOutOfRangeException CreateRangeError(string propertyName, object value, string requirement)
+                {
+                    return new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        Type + "." + propertyName + " " + requirement + ".");
                 }
 
 
